Language documents that declare a default XML namespace on their root produce no translations. The reader looks for `LanguageText` and `Text` elements only in the empty namespace. In such a document every element carries the declared namespace, so nothing matches and `ReadLanguage` quietly returns an empty dictionary. Every lookup then misses without any sign of why. Documents that add a namespace for schema validation or editor support are common, so the reader should find the entries whether or not a default namespace is declared. Documents without a namespace must keep giving exactly the results they give today.

`ReadTranslations` walks `languageDoc.Descendants("LanguageText")` and, for each hit, reads `node.Attribute("Id")` and `node.Element("Text")`. Both element lookups take a string, which converts implicitly to an `XName` in no namespace. LINQ to XML compares names by namespace and local name together. If the root element declares a default `xmlns`, every unprefixed element below it, `LanguageText` and `Text` included, belongs to that namespace. `Descendants("LanguageText")` therefore finds nothing.

The failure is quiet. The document is not null, so `ReadTranslations` builds a new `SortedDictionary`, the loop body never runs, and the empty dictionary is returned. `LocalizedText` keeps that as the root or domain dictionary, so every lookup misses and nothing shows that the file was read and ignored. A null document still gives null, as the `fi`/`FI` case in the tests expects, and that must not change.

Take a document whose root is `Translations` with a default namespace of `urn:texts`, holding `<LanguageText Id="Ok"><Text>OK</Text></LanguageText>`. Today the loop looks for the name with no namespace and skips the element whose name carries `urn:texts`. The result is an empty dictionary. After the fix the same document gives one entry, `Ok` mapped to `OK`. The same entry with no `xmlns` gives `Ok` to `OK` both today and afterwards.

One option is to read the root's namespace and build qualified names from it, for example `ns + "LanguageText"`. That covers the simple case but breaks on mixed documents. A `Text` element that resets the namespace with `xmlns=""` would be missed, and so would entries nested under an element that declares a different default. The file has one job: pull id/text pairs out of a known shape. The local name is what identifies that shape, so I match on `Name.LocalName` and ignore the namespace entirely. An element named `LanguageText` in an unrelated namespace would also be picked up. Given what these files contain, that is acceptable, and it is less surprising than dropping entries.

The attribute lookup stays as it is. Unprefixed attributes never take the default namespace, so `node.Attribute("Id")` already finds `Id` in a namespaced document. Changing it would only widen matching to prefixed attributes, and nobody is asking for that.

To do this I walk `Descendants()` without a name and skip any element whose local name is not `LanguageText`. Any depth still counts, as before. The `Text` child comes from a small private helper that loops over `Elements()` and returns the first child with the matching local name, or null. That mirrors `Element`, which also returns the first match or null, so an entry with two `Text` children still uses the first. I keep the two element names in private constants so the loop and the helper share one spelling. I write plain loops rather than adding a `System.Linq` import just for `Where`/`FirstOrDefault`, because the file already iterates that way.

The rest of the entry handling stays as it is. Missing or empty `Id` or text is still skipped, a repeated `Id` still overwrites the earlier text, and `textElement.Value` is read the same way. The inner comment claims that `Descendants` finds `LanguageText` elements at any depth. That stays true but is now incomplete, so I rewrite it to say matching is by local name in any namespace. The header comment gets one sentence on namespaces so the behaviour is stated where the class is introduced.

Callers see no signature change. `ReadLanguage` keeps its parameters and its null-versus-empty contract. `FileTextStore` and `AssemblyEmbeddedTextStore` override `GetTranslations` exactly as before. The `sv`/`SE`/`Grid` test should give the same dictionary, assuming its document has no namespace, which it probably doesn't since it passes today.

A test should pin down four things. First, a document with a default namespace on the root yields the same dictionary as the identical document without one. Second, a `Text` child that resets to the empty namespace under a namespaced `LanguageText` is still read. Third, a null document still makes the result null. Fourth, in a namespaced document a repeated `Id` still ends with the last text, so A then B gives B.

@@ -2,7 +2,8 @@
  * Turns a language document into a sorted dictionary from id to text, using one shared store
  * instance. ReadLanguage creates that instance on its first call and asks it for the XDocument of
  * the given language, culture and domain codes. It then hands the document to ReadTranslations,
- * which collects the LanguageText entries.
+ * which collects the LanguageText entries. Element names are matched by local name only, so a
+ * document that declares a default XML namespace is read the same way as one that declares none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// call.
         /// </summary>
         private static TextStore _textStore;
+
+        /// <summary>
+        /// Local name of the element that holds one translation entry.
+        /// </summary>
+        private const string LanguageTextElementName = "LanguageText";
+
+        /// <summary>
+        /// Local name of the child element that holds the translated text of an entry.
+        /// </summary>
+        private const string TextElementName = "Text";
         
         /// <summary>
         /// Implementations return the document for the given codes. Returning null makes
@@ -44,10 +55,13 @@
 
             SortedDictionary<string, string> translations = new SortedDictionary<string, string>();
             
-            foreach (var node in languageDoc.Descendants("LanguageText"))
+            foreach (var node in languageDoc.Descendants())
             {
+                if (node.Name.LocalName != LanguageTextElementName)
+                    continue;
+
                 var idAttribute = node.Attribute("Id");
-                var textElement = node.Element("Text");
+                var textElement = FindChildElement(node, TextElementName);
 
                 if (idAttribute != null && textElement != null)
                 {
@@ -55,15 +69,30 @@
                     string text = textElement.Value;
 
                     // Entries that lack an Id attribute or a Text child, or have either one empty,
-                    // are skipped. Descendants finds LanguageText elements at any depth. A
-                    // repeated Id overwrites the earlier text, so Id X with text A and then text B
-                    // yields B.
+                    // are skipped. LanguageText elements are found at any depth and are matched,
+                    // like their Text child, by local name in any XML namespace. A repeated Id
+                    // overwrites the earlier text, so Id X with text A and then text B yields B.
                     if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(text))
                         translations[id] = text;
                 }
             }
 
             return translations;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the given element whose local name matches, whatever
+        /// its XML namespace, or null when there is none.
+        /// </summary>
+        private static XElement FindChildElement(XElement parent, string localName)
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                    return child;
+            }
+
+            return null;
         }
 
         private static bool EnsureTextStoreInstance()
